The company repository can list active companies from a chosen accounting database file, because ObterTodos accepts a database path. Finding a single company by document or by code, however, always goes to the default database. A caller that has just listed companies from another accounting file cannot then look one of them up in that same file. Both single-company lookups should accept the same optional database path. Existing calls without a path must keep working exactly as they do today. A missing or blank path should mean the default database.

Right now each public method opens its own FbContabilContext, keeps it in _db and disposes it at the end of a using declaration. Only ObterTodos passes anything to the context: it forwards its optional caminhoContabilBd to new FbContabilContext(caminhoContabilBd). ObterPorDocumento and ObterPorCodigo both call new FbContabilContext() with no argument, so they are tied to whatever database the parameterless context opens. That is the gap. A caller can list companies from a second accounting file, but it cannot look up one of those companies by CNPJ/CPF or by CODIGO in the same file.

I can't simply add an optional parameter to the two existing methods. The class implements IEmpresaContabilRepository, and the interface almost certainly declares ObterPorDocumento(Documento) and ObterPorCodigo(int) with exactly those signatures. A method with an extra optional parameter has a different signature and would no longer implement the interface member. The container registers EmpresaContabilRepository against that interface, so this has to keep compiling and resolving. So I keep both original methods as they are and add overloads that also take caminhoContabilBd. The originals just delegate with null. Code that resolves the interface today gets exactly what it gets now. The overloads are available on the class, and the interface can declare them later if callers need them through it.

The second question is how to build the context from the path. ObterTodos passes its argument straight to the constructor, null included. The two lookups, though, have always used the parameterless constructor, and I can't be sure that new FbContabilContext(null) behaves identically to new FbContabilContext(). To keep the delegating calls byte-for-byte equivalent, I'll add a small private helper, CriarContexto. It calls the parameterless constructor when the path is null or whitespace and the string constructor otherwise. Both constructors are already used in this class, so nothing new is being called. Treating a blank path like a missing one is deliberate. An empty or whitespace file path can't name a database, and falling back to the default is friendlier than failing on connect. I'm leaving ObterTodos alone. It keeps passing its argument through unchanged, because changing how it treats an empty string is not part of this task.

The rest of each lookup stays as it is. ObterPorDocumento still chooses CNPJ for a Juridica document and CPF otherwise, binds @DOCUMENTO to documento.Numero, and returns FirstOrDefault of the mapped rows. ObterPorCodigo still interpolates the integer code into the where clause and returns FirstOrDefault. Only the line that creates the context changes, from new FbContabilContext() to CriarContexto(caminhoContabilBd), and it still assigns to both db and _db. So the using declaration disposes it and Dispose on the repository still finds the last context.

Two examples. Today, ObterPorCodigo(15) runs "select ... from EMPRESA  where CODIGO = 15 AND INATIVA = 0" against the default database. After the change it delegates to ObterPorCodigo(15, null). CriarContexto sees a null path and builds new FbContabilContext(), so the same query runs against the same database. Now take ObterPorDocumento with a Juridica document and a path to another accounting file. Today there is no way to express that call. After the change it runs "... where CNPJ = @DOCUMENTO AND INATIVA = 0" against a context built with that path, and returns the matching active company from that file or null.

Edge cases: a path of "   " behaves like null for the two lookups, which I'll document in the summaries. A path to a file that doesn't exist fails however FbContabilContext fails today for ObterTodos with a bad path, probably when the connection opens. I'm not adding any handling there, since ObterTodos doesn't have any either. The Documento and code handling are untouched, so a null Documento still throws where it did before.

The header comment at the top of the class says each method opens its own context. That stays true, but it should also say that the lookups can target another database and how a null or blank path is treated. The _db summary is still accurate, so it stays. Each new overload gets a short summary in the same style as the existing XML comments.

A test should pin down a few things. The one-argument methods must still query the default database and return the same company as before. The overloads with a path must read from the given file: use two databases where the same CODIGO belongs to different companies, and check that the overload returns the one from the chosen file. The overloads with null, empty and whitespace paths must match the one-argument results. An inactive company in the chosen file must still not be returned, since INATIVA = 0 stays in both where clauses.

The edits are confined to the header comment, the two lookups and the new helper. No query text, mapping rule or return type changes, and no existing member is renamed or removed.

@@ -2,7 +2,9 @@
  * Looks up active companies (INATIVA = 0) in the EMPRESA table of the accounting database and maps
  * each row to an EmpresaContabil. Each method opens its own FbContabilContext, stores it in _db
  * and disposes it when it returns. By then TransformarEmLista has already copied every row into
- * memory.
+ * memory. ObterTodos and the path overloads of ObterPorDocumento and ObterPorCodigo can target
+ * another accounting database file; the lookups by document and code fall back to the default
+ * database when the path is null or blank.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Zenroren.Contabil.Integracao.Models;
@@ -34,11 +36,20 @@
 
         public EmpresaContabil ObterPorDocumento(Documento documento)
         {
+            return ObterPorDocumento(documento, null);
+        }
+
+        /// <summary>
+        /// Same lookup as ObterPorDocumento(Documento), run against the database at caminhoContabilBd.
+        /// A null or blank path uses the default database.
+        /// </summary>
+        public EmpresaContabil ObterPorDocumento(Documento documento, string caminhoContabilBd)
+        {
             // A Juridica document is matched on CNPJ and any other type on CPF. For example, a
             // company document gives "where CNPJ = @DOCUMENTO AND INATIVA = 0".
             string where = $" where {(documento.TipoPessoa == ETipoPessoa.Juridica ? "CNPJ" : "CPF")} = @DOCUMENTO AND INATIVA = 0";
 
-            using FbContabilContext db = _db = new FbContabilContext();
+            using FbContabilContext db = _db = CriarContexto(caminhoContabilBd);
             using var fbCommand = new FbCommand(_select + where, _db.ObterConnection());
             fbCommand.Parameters.AddWithValue("@DOCUMENTO", documento.Numero);
             // FirstOrDefault yields null when no active row matches.
@@ -47,9 +58,18 @@
 
         public EmpresaContabil ObterPorCodigo(int codigo)
         {
+            return ObterPorCodigo(codigo, null);
+        }
+
+        /// <summary>
+        /// Same lookup as ObterPorCodigo(int), run against the database at caminhoContabilBd.
+        /// A null or blank path uses the default database.
+        /// </summary>
+        public EmpresaContabil ObterPorCodigo(int codigo, string caminhoContabilBd)
+        {
             string where = $" where CODIGO = {codigo} AND INATIVA = 0";
 
-            using FbContabilContext db = _db = new FbContabilContext();
+            using FbContabilContext db = _db = CriarContexto(caminhoContabilBd);
             return TransformarEmLista(_db.ExecutaComandoComRetorno(_select + where)).FirstOrDefault();
         }
 
@@ -59,6 +79,17 @@
 
             using FbContabilContext db = _db = new FbContabilContext(caminhoContabilBd);
             return TransformarEmLista(_db.ExecutaComandoComRetorno(_select + where));
+        }
+
+        /// <summary>
+        /// Opens the context for a single lookup: the default database when caminhoContabilBd is
+        /// null or blank, otherwise the database at that path.
+        /// </summary>
+        private FbContabilContext CriarContexto(string caminhoContabilBd)
+        {
+            return string.IsNullOrWhiteSpace(caminhoContabilBd)
+                ? new FbContabilContext()
+                : new FbContabilContext(caminhoContabilBd);
         }
 
 
